Switching between the transparent borderless window and the normal bordered window makes the game picture jump and change size. The outer window rectangle is kept, so the border and title bar are taken out of the picture when the border appears.

The picture should stay at the same desktop position and size in both directions. If the bordered window would not fit on the screen, it may be moved or shrunk so its title bar remains reachable. Switching back without touching the window must then restore the earlier borderless area. Applying the mode already in use must not move anything.

Both mode switches go through 应用窗口样式. It writes the new style with SetWindowLong, sets the DWM margins, and calls SetWindowPos with SWP_NOMOVE, SWP_NOSIZE and SWP_FRAMECHANGED. Those flags preserve the outer rectangle of the window, which is not what the player looks at. The player sees the client area, and that area changes as soon as the frame around it changes.

In the transparent style the window is a bare WS_POPUP, so outer rectangle and client area coincide. In the bordered style the title bar and the resize border lie inside the same outer rectangle, so they are carved out of the picture. The rendered area shrinks and slides down and to the right on entering window mode, and grows back on leaving. For a game that shows the desktop behind it, that jump is easy to notice, and a changed client size probably also changes the rendering resolution.

An example makes it concrete. Suppose the frame is 8 pixels at the left, right and bottom and 31 at the top. A borderless window covers (400, 300) to (1200, 900), a picture of 800 by 600. Under the present lines the outer rectangle stays as it is, so the client area becomes (408, 331) to (1192, 892), which is 784 by 561. With the new lines the outer rectangle becomes (392, 269) to (1208, 908) and the client area is again exactly (400, 300) to (1200, 900).

The rule I want is therefore that the client area, in screen coordinates, is what a switch preserves. I read it before the style is touched, let the existing sequence run as it does today, then measure the client area and the outer rectangle again. The difference between those two is the real thickness of the frame on each side, and adding it to the wanted client area gives the outer rectangle to set.

The obvious alternative is to ask AdjustWindowRectEx for the frame size and do everything in one SetWindowPos. It saves an intermediate resize, but it works from system-wide metrics, and these can be wrong on a second monitor with another scale factor. Measuring the live window has no such dependency and needs no knowledge of the extended style. The price is that the client area briefly has its old, reduced size between the two calls, which I accept for a switch the user triggers by hand.

Preserving the picture blindly creates a new problem at the screen edges. A borderless window that fills a 1920 by 1080 screen would get an outer rectangle from (-8, -31) to (1928, 1088), with its title bar above the top of the screen where nobody can grab it. So the outer rectangle has to be limited, and the question is what to limit it to.

The monitor's work area alone is too strict. A borderless picture stretched over two monitors would be squeezed onto one of them, which today's code never does. I use the smallest rectangle that contains both the work area and the wanted picture. In the full-screen example with a work area of 1920 by 1040, that is (0, 0) to (1920, 1080), so the bordered window ends up filling precisely that, the same outcome as under the present lines. A small picture inside the work area gets its full frame, shifted inward only if it sits close to an edge. If the monitor query fails, the limit is the picture itself, which again reproduces today's outer rectangle.

Limiting has a consequence for the way back. In the full-screen case the bordered client area is (8, 31) to (1912, 1072). If leaving window mode simply preserved that, the borderless window would come back smaller than the screen, whereas today it returns to the full 1920 by 1080. That would be a regression in what is probably a common setup. I therefore remember two rectangles after each switch: the picture that was wanted and the picture that was actually obtained.

On the next switch, if the current client area still equals the obtained one, the user has not moved or resized the window and the wanted one is used instead. If it differs, the user has made a choice and the current area is what gets preserved. Both fields start as zero rectangles, and an empty client area is never accepted as a reading, so the very first switch cannot match them by accident. Reading the obtained area back, instead of computing it, also covers the case where Windows itself limits the size.

Calling a mode that is already active has to be harmless, because the settings code calls 进入窗口模式 and 退出窗口模式 and may well reapply a stored choice. After the existing sequence I compare the client area with the one read before it. If they are equal, the frame has not changed and I stop there. Without that check, a bordered window whose invisible border hangs slightly over the left edge would be nudged inward each time its own mode is set again.

A minimised window is the other awkward state. Its client area is empty, and preserving that would ask for a window with no picture. The reading helper reports failure for an empty rectangle, and in that case only the existing calls run, exactly as now. The same fallback applies if any of the reading calls fails, so the style change itself never depends on the new geometry.

Nothing changes in the signatures of the public methods, so 透明.进入窗口模式() and 透明.退出窗口模式() still compile and still select the same styles and margins. What callers notice is that the outer rectangle is no longer constant across a switch. The second SetWindowPos carries SWP_NOZORDER and SWP_NOACTIVATE, so a window that has been made topmost stays topmost and focus is not taken.

The comment beside SWP_FRAMECHANGED remains true of that one call, but read alone it would suggest that the whole switch leaves the window's size untouched. I reword it, and extend the class summary and the file overview so that they state the new rule and its exception at the screen edge.

A check on a real Windows desktop should pin down four things. A window in the middle of the screen keeps an identical client rectangle through a round trip. A window filling the screen gets a reachable title bar and returns to its full size. A bordered window that is dragged before leaving window mode keeps its new picture area. Setting the current mode a second time moves nothing. The limiting arithmetic depends only on rectangles once the work area is known, so the numbers above are good expected values.

@@ -3,7 +3,8 @@
  * go down together. Only the press edge counts, so holding the keys does not toggle again. The
  * hide can also mute the game, and the later show undoes only that mute. WindowTransparent sets
  * the window topmost or not, and switches between a borderless window with its DWM frame extended
- * over the client area and a normal bordered one. Its handle lookup is shared with GlobalInput.
+ * over the client area and a normal bordered one. A switch keeps the client area where it is on the
+ * desktop, as far as the frame fits. Its handle lookup is shared with GlobalInput.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -175,6 +176,7 @@
 /// 窗口置顶与窗口模式切换（设置UI.透明）。
 /// 透明模式：无边框窗口，DWM 把窗口框架延伸到整个客户区，相机透明背景处露出桌面；
 /// 窗口模式：普通带边框窗口，不透明。
+/// 切换模式时画面（客户区）在桌面上的位置和大小不变；边框放不下时才移动或缩小，切回时复原。
 /// </summary>
 public class WindowTransparent : MonoBehaviour
 {
@@ -187,6 +189,36 @@
     private const uint SWP_NOZORDER = 0x0004;
     private const uint SWP_NOACTIVATE = 0x0010;
     private const uint SWP_FRAMECHANGED = 0x0020;
+    private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+    /// <summary>
+    /// Client area the last mode switch wanted, and the one the window really got. They differ
+    /// when the frame did not fit on the screen.
+    /// </summary>
+    private RECT _切换前画面;
+    private RECT _切换后画面;
+
+    private struct RECT
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+    }
+
+    private struct POINT
+    {
+        public int x;
+        public int y;
+    }
+
+    private struct MONITORINFO
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public uint dwFlags;
+    }
 
     private struct MARGINS
     {
@@ -208,6 +240,21 @@
     [DllImport("dwmapi.dll")]
     private static extern int DwmExtendFrameIntoClientArea(System.IntPtr hWnd, ref MARGINS margins);
 
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowRect(System.IntPtr hWnd, out RECT rect);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetClientRect(System.IntPtr hWnd, out RECT rect);
+
+    [DllImport("user32.dll")]
+    private static extern bool ClientToScreen(System.IntPtr hWnd, ref POINT point);
+
+    [DllImport("user32.dll")]
+    private static extern System.IntPtr MonitorFromWindow(System.IntPtr hWnd, uint dwFlags);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetMonitorInfo(System.IntPtr hMonitor, ref MONITORINFO info);
+
     public void 置顶()
     {
         设置置顶状态(true);
@@ -253,13 +300,49 @@
             return;
         }
 
+        // Must be read before the style changes. Fails for a minimised window, whose client area
+        // is empty.
+        bool 有画面 = 读取画面区域(hWnd, out RECT 原画面);
+
         SetWindowLong(hWnd, GWL_STYLE, 样式);
         MARGINS margins = new MARGINS { cxLeftWidth = 边距, cxRightWidth = 边距, cyTopHeight = 边距, cyBottomHeight = 边距 };
         DwmExtendFrameIntoClientArea(hWnd, ref margins);
-        // SWP_FRAMECHANGED makes the new window style take effect without moving or resizing the
-        // window.
+        // SWP_FRAMECHANGED makes the new window style take effect. This call keeps the outer
+        // rectangle, so a new frame eats into the client area until it is restored below.
         SetWindowPos(hWnd, System.IntPtr.Zero, 0, 0, 0, 0,
             SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+
+        if (有画面)
+        {
+            还原画面区域(hWnd, 原画面);
+        }
+    }
+
+    private void 还原画面区域(System.IntPtr hWnd, RECT 原画面)
+    {
+        // An unchanged client area means the frame is the same as before: nothing to restore.
+        if (!读取画面区域(hWnd, out RECT 新画面) || !GetWindowRect(hWnd, out RECT 外框) || 区域相同(原画面, 新画面))
+        {
+            return;
+        }
+
+        // If the window was not touched since the last switch, go back to the area wanted then.
+        RECT 目标 = 区域相同(原画面, _切换后画面) ? _切换前画面 : 原画面;
+
+        // The outer rectangle is the wanted client area plus the measured frame on each side.
+        外框.left += 目标.left - 新画面.left;
+        外框.top += 目标.top - 新画面.top;
+        外框.right += 目标.right - 新画面.right;
+        外框.bottom += 目标.bottom - 新画面.bottom;
+        外框 = 限制到可见范围(hWnd, 外框, 目标);
+        SetWindowPos(hWnd, System.IntPtr.Zero, 外框.left, 外框.top, 外框.right - 外框.left, 外框.bottom - 外框.top,
+            SWP_NOZORDER | SWP_NOACTIVATE);
+
+        if (读取画面区域(hWnd, out RECT 实际画面))
+        {
+            _切换前画面 = 目标;
+            _切换后画面 = 实际画面;
+        }
     }
 
     internal static System.IntPtr 获取窗口句柄()
@@ -283,4 +366,50 @@
         }
         return 句柄;
     }
+
+    /// <summary>
+    /// Client area in screen coordinates; false if it cannot be read or is empty.
+    /// </summary>
+    private static bool 读取画面区域(System.IntPtr hWnd, out RECT 画面)
+    {
+        POINT 左上角 = new POINT();
+        if (!GetClientRect(hWnd, out 画面) || !ClientToScreen(hWnd, ref 左上角))
+        {
+            return false;
+        }
+
+        画面.left += 左上角.x;
+        画面.right += 左上角.x;
+        画面.top += 左上角.y;
+        画面.bottom += 左上角.y;
+        return 画面.right > 画面.left && 画面.bottom > 画面.top;
+    }
+
+    private static bool 区域相同(RECT a, RECT b)
+    {
+        return a.left == b.left && a.top == b.top && a.right == b.right && a.bottom == b.bottom;
+    }
+
+    private static RECT 限制到可见范围(System.IntPtr hWnd, RECT 外框, RECT 画面)
+    {
+        // The limit covers the work area and the picture itself, so a picture that already spans
+        // the taskbar or a second monitor is not squeezed into one work area.
+        RECT 范围 = 画面;
+        MONITORINFO 显示器 = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+        if (GetMonitorInfo(MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST), ref 显示器))
+        {
+            范围.left = Mathf.Min(范围.left, 显示器.rcWork.left);
+            范围.top = Mathf.Min(范围.top, 显示器.rcWork.top);
+            范围.right = Mathf.Max(范围.right, 显示器.rcWork.right);
+            范围.bottom = Mathf.Max(范围.bottom, 显示器.rcWork.bottom);
+        }
+
+        int 宽 = Mathf.Min(外框.right - 外框.left, 范围.right - 范围.left);
+        int 高 = Mathf.Min(外框.bottom - 外框.top, 范围.bottom - 范围.top);
+        外框.left = Mathf.Clamp(外框.left, 范围.left, 范围.right - 宽);
+        外框.top = Mathf.Clamp(外框.top, 范围.top, 范围.bottom - 高);
+        外框.right = 外框.left + 宽;
+        外框.bottom = 外框.top + 高;
+        return 外框;
+    }
 }
